A delivery car treats every enable as the start of a brand-new trip. That is right when it comes out of the pool, but wrong if it is switched off and on again mid-trip, for example when its parent panel is hidden and shown. The car then takes a second load from stock and never pays the first one. It asks for another car again and replays its tweens from where it stands. Its move tween also keeps running while it is hidden. An interrupted car should resume its trip instead: each trip takes stock once, requests one car, pays once and returns to the pool once.

The car's whole trip hangs off OnEnable. That method restarts the squash tween and the move tween and clears the canShowEffect flag. It hides the effect, reloads data_car for the current storeroom level and calls SetCurCapacity, which takes the load out of stock through onStockChange. Then it clears the three milestone flags first400, first650 and first800. Update watches transform.localPosition.x and fires each milestone once. At 400 it calls getCar, at 650 it pays out, and at 800 it pauses the move tween, switches itself off, zeroes its position and joins the pool. The code assumes OnEnable only ever happens because the pool handed the car out again. The storeroom controller gets cars with OutPool, which probably activates the object and so drives OnEnable.

Unity calls OnEnable on every transition to active, not only on pool exits. If anything above the car is toggled while it is between x 0 and x 800, the car gets a fresh OnEnable in the middle of its trip. The present lines then take stock a second time while the load already taken in CurCapacity is overwritten and never paid. They clear the flags, so getCar runs again and an extra car enters the road. They also restart both tweens from wherever the car happens to be. Nothing marks the difference between "new trip" and "same trip, shown again".

The inactive period is a second problem. Awake builds both tweens with SetAutoKill(false) but without any link to the GameObject, so DOTween probably keeps advancing them while the car is inactive. Update does not run on an inactive object, so the car can be carried past 650 or 800 unseen. Nothing fires until it is enabled again, and by then OnEnable has already reset everything.

I want the trip to have an explicit stage that survives a disable. A small private enum with Idle, Driving, NextCarRequested and PaidOut replaces the three bools. Idle means "not on a trip", and it is the only stage in which OnEnable starts one. Any other stage means the car was interrupted, so OnEnable only resumes. The stage starts as Idle in its field initialiser, so the very first activation after Awake begins a trip exactly as today.

I could keep the three bools and add a fourth "trip running" flag. But the bools already encode a sequence, and a single stage value is clearer. It also makes the order of milestones explicit. The payout only happens from NextCarRequested and pooling only from PaidOut. Position is monotonic during a trip, so the old independent checks fired in the same order anyway. Even a long frame that jumps from below 400 to past 800 still asks for the next car, pays and pools in that order. The chained stage keeps that behaviour. Another option is to have the pool or the storeroom controller call a start method explicitly instead of relying on OnEnable. That would reach into other classes and change how OutPool is used, so the change stays inside this class.

OnEnable splits into BeginTrip and ResumeTrip. BeginTrip does exactly what OnEnable does today: restart both tweens, clear canShowEffect, hide the effect, reload data_car and call SetCurCapacity. Then it sets the stage to Driving. The Chinese summary about setting capacity on activation moves with it, since that is where capacity is set now. ResumeTrip only calls Play on both tweens. It keeps CurCapacity, imgType, data_car and the stage untouched, so no stock is taken twice and no milestone fires twice.

A new OnDisable pauses both tweens, so a hidden car stands still instead of driving past milestones that only Update can fire. Each pause is guarded with IsActive, because OnDisable also runs when the object is destroyed, and the tween may already be gone at that point. This OnDisable also runs when the car switches itself off on the way back to the pool. Pausing an already paused move tween there is harmless, and the next trip restarts both tweens anyway.

The milestone block in Update moves into AdvanceTrip, which takes the current x and returns true once the car has gone back to the pool. The payout arithmetic moves unchanged into PayOut: CurCapacity times doubleProfit times getStarupRatio over 100f times GetCurBuildUp. It goes to onCoinChange and onCurlvCoinChange and is followed by the ShowCoinTip broadcast. The pooling steps move into ReturnToPool. Its first step is to set the stage back to Idle, before the object is switched off. That way the next enable, from OutPool, starts a clean trip rather than resuming a finished one.

When AdvanceTrip reports that the car was pooled, Update now returns. Today it carries on after gameObject.SetActive(false). It toggles the effects, sets the move tween's timeScale, hides the boxes and picks a sprite on an object that has just been put away. None of that matters, because BeginTrip hides the effect again and the first Update of the next trip recomputes everything. Skipping it keeps the pooled car from being touched after it leaves play.

The milestone positions become constants NextCarX, PayoutX and ReturnX with the same values 400, 650 and 800. The move tween in Awake uses ReturnX as its distance, so the distance and the return milestone cannot drift apart. The comment there still holds: 800 over 6 s at timeScale 1 puts the milestones at 3 s, 4.875 s and 6 s. The header comment and the data_car comment both say things happen "on each enable" or "in OnEnable", which stops being true. I reword them to say the stock is taken when the car leaves the pool and that data_car is reloaded in BeginTrip.

Take an example with a level profit of 100 and a stock of 250. The car leaves the pool, SetCurCapacity takes 100 and stock drops to 150. At x 500 getCar has already been called, and then the car's parent is hidden and shown. Under the present lines OnEnable runs again. Stock drops from 150 to 50, CurCapacity is replaced by a fresh 100, and the first 100 is never paid. The flags clear, so the next frame at x 400 or more calls getCar a second time. Under the new lines OnDisable pauses the tweens with the car at x 500. OnEnable sees NextCarRequested and just plays the tweens. Stock stays at 150, getCar is not called again, and the car pays CurCapacity once when it reaches 650 and pools at 800.

An ordinary trip is unchanged. From the pool the stage is Idle, so BeginTrip runs with the same steps as today, and the car pays at 650 and pools at 800. Stock is taken once per trip, exactly as now. If the car is only ever activated by OutPool, nothing observable differs except that Update stops early on the pooling frame.

A test should pin down a few things. Disabling and re-enabling a car at x 500 leaves stock unchanged, calls getCar once in total, pays exactly once and pools once. The tweens do not advance while the car is inactive. A car re-enabled after it has paid but before 800 goes straight on to pool without paying again. After pooling, the next OutPool starts a fresh trip that takes a new load from stock. A frame that jumps the car from below 400 to 800 or beyond should still fire all three milestones in order.

The unused onLevelUp flag, storeroomLvChange and the empty event registration stay as they are. A level change mid-trip is a separate matter, and the resumed trip deliberately keeps the data_car it started with.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled delivery car across the storeroom and pays out its load. On each enable the car
- * takes what it can from stock, up to the profit for the storeroom level, and replays its tweens.
+ * Moves a pooled delivery car across the storeroom and pays out its load. When it leaves the pool
+ * the car takes what it can from stock, up to the profit for the storeroom level, and replays its
+ * tweens; an enable in the middle of a trip only resumes that trip.
  * While driving it asks for the next car at x 400, pays coins at x 650 and returns to the pool at
  * x 800. Every frame it picks a sprite from how full it is and how fast it moves, and toggles its
  * effects.
@@ -12,7 +13,7 @@
 public class Car : MonoBehaviour
 {
     /// <summary>
-    /// Config row for the storeroom level, indexed by level - 1; it is reloaded in OnEnable because
+    /// Config row for the storeroom level, indexed by level - 1; it is reloaded in BeginTrip because
     /// the level can change between trips.
     /// </summary>
     private Data_car data_car;
@@ -39,11 +40,24 @@
     private float timer;
     bool canShowEffect;
     /// <summary>
-    /// Each milestone flag fires its action once per trip and is cleared in OnEnable.
-    /// </summary>
-    bool first400;
-    bool first650;
-    bool first800;
+    /// Where the car is in its trip. A trip starts from Idle and goes back to Idle when the car
+    /// returns to the pool, so an enable in any other stage resumes the trip instead of starting a
+    /// new one.
+    /// </summary>
+    private enum TripStage
+    {
+        Idle,
+        Driving,
+        NextCarRequested,
+        PaidOut,
+    }
+    private TripStage tripStage = TripStage.Idle;
+    /// <summary>
+    /// Milestone positions on x; each one fires its action once per trip, in this order.
+    /// </summary>
+    private const float NextCarX = 400;
+    private const float PayoutX = 650;
+    private const float ReturnX = 800;
     void Awake()
     {
         RegisterEvent();
@@ -62,9 +76,9 @@
         tweener = transform.DOScaleY(0.95f, 0.25f).SetLoops(-1, LoopType.Yoyo);
         tweener.SetAutoKill(false);
         tweener.Pause();
-        // Moves +800 on x over 6 s at timeScale 1, so from x 0 the milestones come at 3 s, 4.875 s
-        // and 6 s.
-        tweenerMove = transform.DOBlendableLocalMoveBy(new Vector3(800, 0), 6).SetEase(Ease.Linear);
+        // Moves +ReturnX (800) on x over 6 s at timeScale 1, so from x 0 the milestones come at 3 s,
+        // 4.875 s and 6 s.
+        tweenerMove = transform.DOBlendableLocalMoveBy(new Vector3(ReturnX, 0), 6).SetEase(Ease.Linear);
         tweenerMove.SetAutoKill(false);
         tweenerMove.Pause();
     }
@@ -87,9 +101,42 @@
     }
 
     /// <summary>
+    /// Starts a trip when the car comes out of the pool, or resumes the one it was on when it was
+    /// switched off mid-trip.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (tripStage == TripStage.Idle)
+        {
+            BeginTrip();
+        }
+        else
+        {
+            ResumeTrip();
+        }
+    }
+
+    /// <summary>
+    /// Holds the squash and move tweens while the car is off, so it does not drive on unseen past
+    /// milestones that only Update can fire.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (tweener.IsActive())
+        {
+            tweener.Pause();
+        }
+        if (tweenerMove.IsActive())
+        {
+            tweenerMove.Pause();
+        }
+    }
+
+    /// <summary>
     /// 刚被激活时设置当前容量
-    /// </summary>
-    private void OnEnable()
+    /// Replays the tweens from the start and takes this trip's load from stock; runs once per trip.
+    /// </summary>
+    private void BeginTrip()
     {
         tweener.Restart(true);
         tweenerMove.Restart(true);
@@ -97,9 +144,17 @@
         effect.gameObject.SetActive(false);
         data_car = ConfigDataMgr.getInstance().data_Cars[UserDataMgr.getInstance().playerData.storeroomData.level - 1];
         SetCurCapacity();
-        first400 = false;
-        first650 = false;
-        first800 = false;
+        tripStage = TripStage.Driving;
+    }
+
+    /// <summary>
+    /// Continues a trip cut short by a disable, keeping the load, the position and the milestones
+    /// already passed, so no stock is taken twice and no extra car is requested.
+    /// </summary>
+    private void ResumeTrip()
+    {
+        tweener.Play();
+        tweenerMove.Play();
     }
     /// <summary>
     /// 根据库存设置车子当前容量与图片
@@ -152,33 +207,10 @@
 
     void Update()
     {
-        if (transform.localPosition.x >= 400 && !first400)
-        {
-            first400=true;
-            // Halfway through the trip the storeroom is asked for the next car.
-            StoreroomCtrl.getInstance().getCar();
-        }
-        if (transform.localPosition.x >= 650 && !first650)
-        {
-            first650=true;
-            // Payout = load * doubleProfit * ratio/100 * build-up multiplier; an empty car pays
-            // zero.
-            BigInt profit = CurCapacity * (UserDataMgr.getInstance().doubleProfit * UserDataMgr.getInstance().getStarupRatio() / 100f) * UserDataMgr.getInstance().GetCurBuildUp();
-            // The payout goes to both the coin total and the current-level coin total before the
-            // tip is shown.
-            UserDataMgr.getInstance().onCoinChange(profit, true);
-            UserDataMgr.getInstance().onCurlvCoinChange(profit);
-            EventCenter.Broadcast<BigInt>(EventType.ShowCoinTip, profit);
-        }
-        if (transform.localPosition.x >= 800 && !first800)
-        {
-            first800=true;
-            // The position is reset to zero before pooling, so the relative move tween starts
-            // again from the origin on the next enable.
-            tweenerMove.Pause();
-            gameObject.SetActive(false);
-            transform.localPosition = Vector3.zero;
-            ObjectPoolSingleton.Instance.JoinPool(this.gameObject, StoreroomCtrl.getInstance().carParent);
+        if (AdvanceTrip(transform.localPosition.x))
+        {
+            // The car is back in the pool; its effects and sprite are refreshed on the next trip.
+            return;
         }
 
         // The speed effect shows only with doubleCarSpeed ≥ 2, a non-empty load and a visible car
@@ -254,6 +286,56 @@
             effect_double.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Moves the trip through every stage whose position the car has reached, in order, so a long
+    /// frame still asks for the next car before paying out and pays out before pooling. Returns
+    /// true once the car has gone back to the pool.
+    /// </summary>
+    private bool AdvanceTrip(float x)
+    {
+        if (tripStage == TripStage.Driving && x >= NextCarX)
+        {
+            tripStage = TripStage.NextCarRequested;
+            // Halfway through the trip the storeroom is asked for the next car.
+            StoreroomCtrl.getInstance().getCar();
+        }
+        if (tripStage == TripStage.NextCarRequested && x >= PayoutX)
+        {
+            tripStage = TripStage.PaidOut;
+            PayOut();
+        }
+        if (tripStage == TripStage.PaidOut && x >= ReturnX)
+        {
+            ReturnToPool();
+            return true;
+        }
+        return false;
+    }
+
+    private void PayOut()
+    {
+        // Payout = load * doubleProfit * ratio/100 * build-up multiplier; an empty car pays
+        // zero.
+        BigInt profit = CurCapacity * (UserDataMgr.getInstance().doubleProfit * UserDataMgr.getInstance().getStarupRatio() / 100f) * UserDataMgr.getInstance().GetCurBuildUp();
+        // The payout goes to both the coin total and the current-level coin total before the
+        // tip is shown.
+        UserDataMgr.getInstance().onCoinChange(profit, true);
+        UserDataMgr.getInstance().onCurlvCoinChange(profit);
+        EventCenter.Broadcast<BigInt>(EventType.ShowCoinTip, profit);
+    }
+
+    private void ReturnToPool()
+    {
+        // The trip is closed before the car is switched off, so the next enable from the pool
+        // starts a fresh trip. The position is reset to zero before pooling, so the relative move
+        // tween starts again from the origin on the next trip.
+        tripStage = TripStage.Idle;
+        tweenerMove.Pause();
+        gameObject.SetActive(false);
+        transform.localPosition = Vector3.zero;
+        ObjectPoolSingleton.Instance.JoinPool(this.gameObject, StoreroomCtrl.getInstance().carParent);
+    }
+
     private void OnDestroy()
     {
         RemoveEvent();
